The monster tests wait for something to happen in the game, but a wait that runs out often says nothing useful. Some failures give only the monster's state, some give nothing, and the hare test carries on silently if the hare never comes to rest. Every wait that runs out should fail there and then, saying what was expected and how things stood. The chase test should also check that the wolf really ends up nearer its home than where it turned back, and a second chase of the same wolf after it has gone home should be covered.

The waiting in these tests goes through `Until`, which steps game time by 0.2 seconds up to 100 times and returns whether the condition holds. It knows nothing about what it waits for, so each call decides for itself how to report a failure. The result is uneven: the chase, building and retreat checks pass a message with the monster's current state, while the check for the player's lost health, the hare's two flight checks and the wolf's wandering after its respawn pass no message at all.

Even the better messages are thin. If the wolf never turns back, the text is just "state Attack". That does not say which state was expected, whether the wolf is 3 units from home or 30, or whether the player ran far enough to matter. Those distances are the first thing I would want, because the chase is about distance from home and distance from the player.

The hare test has the sharper problem. It uses a loop of its own to wait for the hare to come to rest: remember the position, let 0.2 seconds pass, compare again, at most 100 times. Nothing checks the outcome. If the hare is still running after the hundredth round, the loop simply ends, the trap buff goes on and the player walks to a spot the hare is about to leave. Whatever then goes wrong surfaces further down, far from the cause.

So I want one wait that cannot fail quietly. `Await` takes a description of what is awaited, the condition, and a function that says what is found, and it makes the assertion itself. Returning a bool is what lets a caller drop the information today, so I replace `Until` and do not keep it alongside. All its uses in this class move over, and leaving two ways to wait would invite the same unevenness back.

The timing must not shift, since these tests depend on game time. Today a condition that never holds is asked 100 times before a wait and once more at the end, 101 times with 100 waits of 0.2 seconds, which is 20 seconds. The new loop asks once before the first wait and once after each wait, which is again 101 times over 20 seconds. A condition that already holds costs no game time in either form.

There is one difference, and it matters for the hare. When the condition comes true, `Until` leaves the loop and asks it again for the return value. `Await` keeps the answer in `holds` and asks exactly once per step. The hare's condition remembers the last position as it compares, so I prefer that it is called once for each moment of game time and that nobody has to reason about an extra call.

With that, the hare's loop becomes an ordinary wait. Suppose the hare is at z 70, then 71, then 71. The present loop starts from the zero vector, sees 70, waits, sees 71, waits, sees 71 again and stops after two waits. The new condition compares with the same starting value, gives false, false and true, and also ends after two waits. If the hare keeps moving for all 20 seconds, the present loop falls through, while the new wait fails there and says the hare was awaited standing.

Most of the waits are for a monster to enter a state, so `AwaitState` wraps that with the monster's id and the wanted state. The found side comes from `Whereabouts`, which gives the state and the two distances to one decimal, formatted with the invariant culture as `Seconds` probably already does for walking times. For a wolf stuck chasing 6.4 from home and 1.2 from the player, today's text is "state Attack". The new one names the wolf and the state Return as awaited, and then reads "found state Attack, 6.4 from home, 1.2 from the player".

The player's lost health needs its own description, because it is not a monster state. I report the health and the wolf's whereabouts together: health still at 100 with the wolf 12 from the player is a different fault from 100 with the wolf at 1. That means holding on to the wolf that `ApproachWolf` returns, which the test currently uses only for its home. The later `monster`, picked by its visible name, stays a separate variable, since a neighbour may be the one that is struck.

Two sequences deserve names of their own. Standing on the wolf's home and waiting for its attack is written out in both the chase test and the building test, so it becomes `Rouse`. Running off for 3 seconds and waiting for Return and then Patrol becomes `Outrun`. The direction rule stays exactly as it is: S when the player's z is below the home's z, W otherwise, which includes the case where they are equal.

`Outrun` is also the place for the missing check on going home. The comment in the chase test says the wolf wanders again at home, but the test looks only at the state, so a wolf that switched to Patrol on the spot where it turned would pass. I take its distance from home when Return is seen and require a smaller one when Patrol is seen. If it turns at 11 and is patrolling at 0.5, that holds; if it patrols at 11, the check fails with its whereabouts.

I deliberately compare the two distances and do not demand a fixed one. Sampling happens every 0.2 seconds, so the wolf may have taken a step or two of wandering by the time Patrol is seen, and an exact home position would be brittle. For the same reason I do not assert the pursuit range itself: the run lasts 3 seconds in one go, so the wolf may already be on its way back when Return is first observed.

The new case rouses the same wolf twice. A monster that keeps something from its first chase, such as a moved home or a target it never picks up again, would get through a test that ends at the first Patrol. Going back onto its home should start the chase afresh, and outrunning it should send it home again. I also pin that `initialPosition` is unchanged after each round, because every distance from home in these helpers is measured from it. The wolf may land some blows meanwhile, but at one point a blow the player should have ample health for two rounds.

What still has to be checked by running is that second round, since it rests on how the monster behaves after a return and not just on these tests. In the building and retreat checks, the expected states and their order stay as they are, and so do the bounds of 9.5 to 10.5 and 0 to 30.5. Only the way the waiting fails changes there. The hare still has to get more than 2 further off than when its escape is first seen, and the respawned wolf still has to wander more than 1 from home.

@@ -40,15 +40,57 @@
     }
 
     /// <summary>
-    /// Lets game time pass until the condition holds (at most 20 seconds).
-    /// </summary>
-    bool Until(Func<bool> condition)
-    {
-        for (int i = 0; i < 100 && !condition(); i++)
+    /// Lets game time pass until the condition holds, asked once every 0.2 seconds (at most 20
+    /// seconds); if it never does, fails with what was awaited and what was found instead.
+    /// </summary>
+    void Await(string awaited, Func<bool> condition, Func<string> found)
+    {
+        bool holds = condition();
+        for (int i = 0; i < 100 && !holds; i++)
         {
             Run("wait 0.2");
-        }
-        return condition();
+            holds = condition();
+        }
+        Assert.True(holds, "awaited " + awaited + ", found " + found());
+    }
+
+    void AwaitState(Monster monster, MonsterState state)
+    {
+        Await(monster.m_nMonsterID + " in state " + state, () => monster.currentState == state, () => Whereabouts(monster));
+    }
+
+    static float FromHome(Monster monster)
+    {
+        return Vector3.Distance(monster.transform.position, monster.initialPosition);
+    }
+
+    static string Whereabouts(Monster monster)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "state {0}, {1:F1} from home, {2:F1} from the player",
+            monster.currentState, FromHome(monster), Vector3.Distance(monster.transform.position, Player.transform.position));
+    }
+
+    /// <summary>
+    /// Walks onto the monster's home, where the player is within its warning range wherever it
+    /// wanders, and waits for it to attack.
+    /// </summary>
+    void Rouse(Monster monster)
+    {
+        WalkTo(monster.initialPosition, 0);
+        AwaitState(monster, MonsterState.Attack);
+    }
+
+    /// <summary>
+    /// Runs off, away from the home of a roused monster, until it has turned back and wanders
+    /// again, nearer its home than where it was seen turning.
+    /// </summary>
+    void Outrun(Monster monster)
+    {
+        Run("key " + (Player.transform.position.z < monster.initialPosition.z ? "S" : "W") + " 3");
+        AwaitState(monster, MonsterState.Return);
+        float turned = FromHome(monster);
+        AwaitState(monster, MonsterState.Patrol);
+        Assert.True(FromHome(monster) < turned, "turned back " + turned + " from home, now " + Whereabouts(monster));
     }
 
     /// <summary>
@@ -137,15 +179,27 @@
     {
         EnterNextLand();
         Monster monster = ApproachWolf();
-        // On its home the player is within its warning range wherever it wanders.
-        WalkTo(monster.initialPosition, 0);
-        Assert.True(Until(() => monster.currentState == MonsterState.Attack), "state " + monster.currentState);
+        Rouse(monster);
 
         // The player runs off, away from its home: it follows, past its pursuit range from home it
         // turns back, and at home it wanders again.
-        Run("key " + (Player.transform.position.z < monster.initialPosition.z ? "S" : "W") + " 3");
-        Assert.True(Until(() => monster.currentState == MonsterState.Return), "state " + monster.currentState);
-        Assert.True(Until(() => monster.currentState == MonsterState.Patrol), "state " + monster.currentState);
+        Outrun(monster);
+    }
+
+    [Fact]
+    public void AMonsterBackFromAChaseCanBeRousedAgain()
+    {
+        EnterNextLand();
+        Monster monster = ApproachWolf();
+        Vector3 home = monster.initialPosition;
+        // The second chase goes as the first: the player back on its home rouses it afresh, and
+        // outrun it goes back to the same home.
+        for (int i = 0; i < 2; i++)
+        {
+            Rouse(monster);
+            Outrun(monster);
+            Assert.Equal(home, monster.initialPosition);
+        }
     }
 
     [Fact]
@@ -167,9 +221,11 @@
     public void MonsterChasesAttacksAndDiesToThePlayersBlowsThenRespawns()
     {
         EnterNextLand();
-        WalkTo(ApproachWolf().initialPosition, 0);
+        Monster wolf = ApproachWolf();
+        WalkTo(wolf.initialPosition, 0);
         // It warned, chased and struck: one point a blow (attack 6 against defence 5).
-        Assert.True(Until(() => GameManager.Instance.PlayerData.HP < 100));
+        Await("the player struck", () => GameManager.Instance.PlayerData.HP < 100,
+            () => "HP " + GameManager.Instance.PlayerData.HP + ", the wolf in " + Whereabouts(wolf));
         // Struck, the nearest wolf (a neighbour may have come too) shows its name coloured by the
         // blows it takes: 30 health at 8 a blow, green.
         Run("click JoystickWindow/AttackBtn", "wait 1.5");
@@ -198,7 +254,7 @@
         Run("key S 4", "wait " + monster.m_NorMalRefreshTime);
         Assert.NotEqual(MonsterState.Die, monster.currentState);
         Assert.Equal(monster.m_MaxHp, monster.m_Hp);
-        Assert.True(Until(() => Vector3.Distance(monster.transform.position, monster.initialPosition) > 1));
+        Await(monster.m_nMonsterID + " more than 1 from home", () => FromHome(monster) > 1, () => Whereabouts(monster));
     }
 
     [Fact]
@@ -209,8 +265,7 @@
         Monster monster = ApproachWolf();
         Vector3 spot = Player.transform.position;
         // The player rouses the wolf on its home and goes back, 8 short of it; the wolf follows.
-        WalkTo(monster.initialPosition, 0);
-        Assert.True(Until(() => monster.currentState == MonsterState.Attack), "state " + monster.currentState);
+        Rouse(monster);
         WalkTo(spot, 0);
 
         // A water collector (type 3: it needs no oxygen) is built on the spot and the player steps
@@ -232,9 +287,9 @@
     /// </summary>
     void BacksOff(Monster monster)
     {
-        Assert.True(Until(() => monster.currentState == MonsterState.Retreat), "state " + monster.currentState);
+        AwaitState(monster, MonsterState.Retreat);
         Vector3 side = monster.transform.position - Player.transform.position;
-        Assert.True(Until(() => monster.currentState == MonsterState.Stay), "state " + monster.currentState);
+        AwaitState(monster, MonsterState.Stay);
         Vector3 back = monster.transform.position - Player.transform.position;
         Assert.InRange(back.magnitude, 9.5f, 10.5f);
         Assert.InRange(Vector2.Angle(new Vector2(side.x, side.z), new Vector2(back.x, back.z)), 0f, 30.5f);
@@ -250,18 +305,20 @@
         WalkTo(home, 8);
         Monster hare = Nearest<Monster>(m => m.m_nMonsterID.StartsWith("AMM10011"));
         WalkTo(home, 2);
-        Assert.True(Until(() => hare.currentState == MonsterState.Escape));
+        AwaitState(hare, MonsterState.Escape);
         float before = Vector3.Distance(hare.transform.position, Player.transform.position);
-        Assert.True(Until(() => Vector3.Distance(hare.transform.position, Player.transform.position) > before + 2));
+        Await("the hare more than " + (before + 2) + " from the player",
+            () => Vector3.Distance(hare.transform.position, Player.transform.position) > before + 2, () => Whereabouts(hare));
 
         // At its flight's end it stands, poisoned as by a trap; the player catches up and one blow
         // kills it, and it drops once (the poison's ticks don't kill it again).
-        Vector3 standing = Vector3.zero;
-        for (int i = 0; i < 100 && hare.transform.position != standing; i++)
-        {
-            standing = hare.transform.position;
-            Run("wait 0.2");
-        }
+        Vector3 last = Vector3.zero;
+        Await("the hare standing", () =>
+        {
+            bool stands = hare.transform.position == last;
+            last = hare.transform.position;
+            return stands;
+        }, () => Whereabouts(hare));
         hare.TrapBuffer("Buff10011");
         WalkTo(hare.transform.position, 1);
         Run("click JoystickWindow/AttackBtn", "wait 4");
